The gallery always lists achievement groups in ascending key order; there is no way to show them the other way round. Screens that want the highest-keyed groups first, such as newest or hardest at the top, cannot get that without re-sorting the data themselves before handing it over.

The list should accept an order choice. Ascending stays the default, so existing screens look the same. The choice should be settable before or after the groups are supplied, without passing the groups again. Panels already on screen keep their rows until the list is next built.

Today `SetAchievements` takes a `Dictionary<int, List<AchievementVO>>` and converts it straight into `m_achievements` through `Utils.ToSortList`. The comparison `a.Key - b.Key` is hard-coded, so groups always come out in ascending key order. The dictionary itself is thrown away, and only the inner lists survive, one per row. `SetParam` then reads `m_achievements` by row index, and `GetItemCount` reads its count. Nothing in the class lets a caller choose another order, and once the dictionary is dropped the class could not re-sort even if asked.

The need follows from that. A gallery screen that wants the largest key at row 0 has to build its own reordered structure before calling `SetAchievements`. That does not even work through this method, because whatever dictionary comes in gets re-sorted ascending anyway. So the order cannot be controlled from outside at all. The fix belongs here, where the sort happens.

I want a boolean order flag, `m_descending`, that defaults to false. A public `SetDescending(bool)` sets it and a read-only `IsDescending` reports it. I also want to keep a reference to the last dictionary passed in, so that changing the flag after the data is set can rebuild `m_achievements` without the caller handing the groups over again. Both the initial set and a later re-sort go through one private static helper, `SortAchievements(values, descending)`. The helper picks between `a.Key - b.Key` and `b.Key - a.Key` and calls `Utils.ToSortList` exactly as the present line does. That keeps the ascending path identical to today's.

I considered adding an optional `bool descending = false` parameter to `SetAchievements` instead. It would be source-compatible for a caller that does `m_galleryScrollList.SetAchievements(...)`. But it ties the order to the moment the data arrives. A screen with a toggle would have to keep its own copy of the dictionary just to call the method again. A separate setter together with the retained source covers both uses. It also matches the style already here: `SetOnAccept` is a separate setter too, and the doc comment on `OnAccept` stresses that it may be called after the panels are built.

I also considered reversing `m_achievements` in place when the flag flips. That would work for a single flip. It depends on the list currently being in the opposite order, though, and that gets fragile if `SetAchievements` and `SetDescending` interleave. Re-sorting from the retained dictionary always yields the order the flag says, whatever happened before.

Some examples. With keys {3, 1}, the present code puts key 1's group at row 0 and key 3's at row 1. Under the new code with the flag left false, the result is the same. After `SetDescending(true)` the result is row 0 = key 3 and row 1 = key 1. With keys {5, 2, 9}, ascending gives rows 2, 5, 9 and descending gives 9, 5, 2. `GetItemCount` returns 3 either way, because only the order changes, not the number of rows.

Edge cases. Calling `SetDescending` before any data is set only records the flag, because the source is null. The first `SetAchievements` call then sorts with that flag. Setting the same value twice returns early and does no work. `SetAchievements(null)` behaves as before: null still goes to `Utils.ToSortList`, so whatever that does today is unchanged. It also clears the retained source, so a later flag change does not touch `m_achievements`. I keep a reference rather than a copy of the dictionary. If a caller mutates it between `SetAchievements` and `SetDescending`, the re-sort sees the mutation. I think that is acceptable and matches how the caller probably treats the dictionary as the gallery's data. `b.Key - a.Key` shares the theoretical overflow of the existing subtraction for extreme keys. Group keys are probably small ids, so I keep the same form for consistency rather than quietly changing the ascending comparison.

The re-sort updates only `m_achievements`. Panels that `SetParam` has already filled keep the group they were given until the `ScrollList` base asks for them again. I do not call a refresh on the base class, because I have not confirmed which method it exposes. The doc comment on `SetDescending` says plainly that built panels keep their rows until the list is built again. Callers that flip the order at runtime probably already have a rebuild path on `GalleryList`, and that still has to be checked.

Comments need mending. The field comment on `m_achievements` says the order is the one produced by `SetAchievements`, which becomes incomplete. It should say ascending by default and descending when `SetDescending(true)` was called. The inline comment in `SetAchievements` about `a.Key - b.Key` describes a line that moves into the helper. So the comment moves with it and covers both directions, and `SetAchievements` gets a short note on why it keeps the source. The `GetItemCount` comment, which says `SetAchievements` must run first, stays true because the flag alone never creates the list.

Nothing a current caller relies on changes. `SetAchievements` keeps its signature and its default ascending result. `SetOnAccept` and the accept relay are untouched. `SetParam` still indexes `m_achievements` with the same bounds check, so the row order is the only thing that can differ, and only when a caller opts in. `GalleryList` holds a `GalleryScrollList` field and keeps compiling as it is.

A test should pin down several cases. Keys {3, 1} must give key 1's group at row 0 by default. They must give key 3's group at row 0 after `SetDescending(true)`, whether the flag is set before or after `SetAchievements`. Flipping back to false must restore ascending order. `SetDescending` with no data set must leave `m_achievements` null so that `SetParam` keeps returning false. `IsDescending` must report the last value set.

@@ -20,12 +20,31 @@
     public class GalleryScrollList : ScrollList
     {
         /// <summary>
-        /// Holds one inner list per row, in the order produced by SetAchievements; the dictionary
-        /// keys themselves are dropped.
+        /// Holds one inner list per row, ascending by key by default and descending by key after
+        /// SetDescending(true); the dictionary keys themselves are dropped.
         /// </summary>
         private List<List<AchievementVO>> m_achievements = null;
 
+        /// <summary>
+        /// The groups last passed to SetAchievements, kept so the rows can be re-sorted when the
+        /// order changes.
+        /// </summary>
+        private Dictionary<int, List<AchievementVO>> m_sourceAchievements = null;
+
+        /// <summary>
+        /// When true, groups are listed by descending key instead of ascending key.
+        /// </summary>
+        private bool m_descending = false;
+
         private System.Action<AchievementVO> m_onAccept = null;
+
+        /// <summary>
+        /// Whether groups are listed by descending key.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return m_descending; }
+        }
 
         /// <summary>
         /// テンプレートの取得（継承先で指示）
@@ -78,14 +97,34 @@
 
         public void SetAchievements(Dictionary<int, List<AchievementVO>> values)
         {
-            // The comparison a.Key - b.Key orders groups by ascending key, so keys {3, 1} put key
-            // 1's group at row 0.
-            m_achievements = Utils.ToSortList(values, (a, b) => { return a.Key - b.Key; });
+            // Keep the source so a later change of order can re-sort without the caller passing
+            // the groups again.
+            m_sourceAchievements = values;
+            m_achievements = SortAchievements(values, m_descending);
         }
 
         public void SetOnAccept(Action<AchievementVO> value)
         {
             m_onAccept = value;
+        }
+
+        /// <summary>
+        /// Chooses whether groups are listed by descending key. Groups already set are re-sorted
+        /// at once; panels that are already built keep their rows until the list is built again.
+        /// </summary>
+        public void SetDescending(bool value)
+        {
+            if (m_descending == value)
+            {
+                return;
+            }
+
+            m_descending = value;
+
+            if (m_sourceAchievements != null)
+            {
+                m_achievements = SortAchievements(m_sourceAchievements, m_descending);
+            }
         }
 
         /// <summary>
@@ -96,5 +135,18 @@
         {
             MyMonoBehaviour.SafePerform(m_onAccept, achievement);
         }
+
+        /// <summary>
+        /// Orders the groups by key. The comparison a.Key - b.Key puts keys {3, 1} with key 1's
+        /// group at row 0; b.Key - a.Key puts key 3's group there instead.
+        /// </summary>
+        private static List<List<AchievementVO>> SortAchievements(Dictionary<int, List<AchievementVO>> values, bool descending)
+        {
+            if (descending)
+            {
+                return Utils.ToSortList(values, (a, b) => { return b.Key - a.Key; });
+            }
+            return Utils.ToSortList(values, (a, b) => { return a.Key - b.Key; });
+        }
     }
 }
